The seat helpers only work in one direction. A seat can be turned into its scoring side, its player within the pair and its pair-related position, but nothing leads from those values back to the seat, and nothing says how two seats relate to each other. Callers have to repeat the table layout themselves, where it can drift from the mapping here. We want the way back for both forms, the other side or other player of a given one, partner and opponent checks, and the clockwise distance between two seats. Existing helpers must keep their results.

The direction helpers here all start from a seat. The comment at the top describes them as a set: ToScoringSide picks the pair, ToPlayerInPairDirection picks the player within that pair, and Opposite, Next and Previous move around the table. Together, side and player identify a seat completely, yet nothing takes those two values and returns the seat. The same holds for the number that ToPairRelatedPosition returns.

The gap matters because the layout is a convention, not something a caller can derive. West is PlayerB, belongs to EastWest and has position 4, but only this class knows that. Any code that holds a side and a player and needs the seat has to write the convention down a second time. I have not checked whether such copies exist elsewhere in the program, but this class is the natural home for the inverse, next to the forward mapping it must agree with.

West is a good example to follow. Under the present lines, West gives EastWest from ToScoringSide, PlayerB from ToPlayerInPairDirection and 4 from ToPairRelatedPosition, and there the trail ends. With the change, EastWest.ToDirection(PlayerB) first settles on East as that side's PlayerA, then takes East.Opposite(), which is West. FromPairRelatedPosition(4) gives West as well. Both routes return to the seat they started from.

I want ToDirection to lean on what is already here instead of listing four side and player combinations. Choosing the side's PlayerA seat and reaching PlayerB through Opposite means that only two facts are stated anew: North is PlayerA for NorthSouth, and East is PlayerA for EastWest. Who sits across from whom stays where it is already defined. A nested switch over both inputs would work too, but it would repeat the partner relation for no benefit.

For values that are not set, I follow the mapping helpers and not the movers. ToScoringSide and ToPlayerInPairDirection both answer an unknown input with their unset value, while Previous throws ArgumentOutOfRangeException. The inverse lookups are mappings, so an unset side, an unset player or a position outside 1 to 4 gives NotSetOrDefault. That also makes the round trip hold for an unset direction: its position is 0, and 0 comes back as NotSetOrDefault.

FromPairRelatedPosition is a plain static method and not an extension. An extension on int would offer itself on every integer in any file that imports this namespace, which is a poor trade for one lookup. ToDirection can be an extension, because its receiver is a B3I_ScoringSide and the call reads naturally there.

The side and the player each get their own Opposite. The word already means "the one across" for a seat, and the argument type picks the right overload, so existing calls on a B3I_Direction value still resolve to the seat version. Both new overloads hand back the unset value for anything they do not recognise, just as the seat version does. For a side it means the opposing pair, for a player the other member of the same pair, and I spell that difference out in the summaries because the shared name could blur it.

The partner check has a trap. Opposite on an unset direction returns NotSetOrDefault, so comparing direction.Opposite() with the other value alone would declare two unset directions to be partners. IsPartnerOf therefore requires the partner to be a real seat before it compares. West and East pass, West and West do not, and two unset values do not either.

IsOpponentOf has the same trap one level up, since the opposite of an unset side is again the unset side. It takes the opposing side of the first seat, rejects the unset case, and then compares it with the side of the second seat. If only the second value is unset, its side is NotSetOrDefault, which can no longer equal a real opposing side, so that case is false without an extra condition.

StepsTo is different in nature: it returns a count, and there is no number that could honestly stand for "no seat". Zero already means the same seat. Returning -1 would invite callers to use it in arithmetic by accident. So it throws ArgumentOutOfRangeException, the exception Previous already uses, and it names whichever argument is at fault. The two checks also matter for the loop: with an unset target, walking from seat to seat would never arrive.

The count itself comes from walking with Next until the target is reached. Arithmetic on the enum's numeric values would be shorter, but it would assume an ordering of B3I_Direction that nothing here establishes. From South to East the walk goes West, North, East and returns 3, which fits Previous giving East for South: the right-hand opponent is three clockwise moves away. From a seat to itself the loop body never runs and the result is 0.

Nothing existing needs to behave differently. The bodies of the current helpers stay as they are, and every addition is a new method or a new overload. I do extend two comments: the overview at the top, so that the way back and the distance appear beside the movers, and the summary of ToPlayerInPairDirection, which should say that the player alone does not determine a seat and point to ToDirection.

Tests should pin the round trips above all. For each of the four seats, side plus player must lead back to the same seat, and so must the position number. Positions 0, 5 and -1 should give NotSetOrDefault, as should ToDirection with either input unset. Those loops would catch a future change to only one half of the mapping, which is the main risk of keeping two directions of the same table.

For the relations, the full four by four grid is small enough to check completely: each seat has exactly one partner and two opponents, and is neither to itself. StepsTo should give 0 for the same seat, 2 for partners, and an odd number for opponents, with the distance there and back adding up to 4 for different seats. The unset cases deserve explicit tests, false from both checks and an exception from StepsTo for either argument, because they are where a simpler version would go wrong.

@@ -2,7 +2,9 @@
  * Extension methods that map bridge seats, result codes, contract levels and scoring types to
  * related values. The direction helpers work together: ToScoringSide picks the pair for a seat,
  * ToPlayerInPairDirection picks the player within that pair, and Opposite, Next and Previous move
- * around the table in clockwise order N, E, S, W. The scoring-type checks overlap: an IMP3 Butler
+ * around the table in clockwise order N, E, S, W. ToDirection and FromPairRelatedPosition lead
+ * back to the seat, IsPartnerOf and IsOpponentOf compare two seats, and StepsTo counts the
+ * clockwise moves between them. The scoring-type checks overlap: an IMP3 Butler
  * type is true for both IsButlerImpScoringMethod and Has3ImpAveragePlusMinus.
  */
 using BellaLin.Bridge.Net5.Interfaces;
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Undoes ToPairRelatedPosition: 1 gives North, 2 South, 3 East and 4 West. Any other
+        /// number, including the 0 of an unset direction, gives NotSetOrDefault.
+        /// </summary>
+        public static B3I_Direction FromPairRelatedPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return B3I_Direction.North;
+                case 2: return B3I_Direction.South;
+                case 3: return B3I_Direction.East;
+                case 4: return B3I_Direction.West;
+                default: return B3I_Direction.NotSetOrDefault;
+            }
+        }
+
+        /// <summary>
         /// Only Executed, NotUpdated and NotImplemented count as success; any other ResultCode
         /// value reports an error, so NotImplemented returns false and is not treated as a failure.
         /// </summary>
@@ -45,7 +63,8 @@
 
 
         /// <summary>
-        /// Maps an app-internal direction to the correct PlayerInPairDirection
+        /// Maps an app-internal direction to the correct PlayerInPairDirection. The player alone
+        /// does not determine a seat; together with the scoring side, ToDirection leads back to it.
         /// </summary>
         public static PlayerInPairDirection ToPlayerInPairDirection(this B3I_Direction direction)
         {
@@ -68,6 +87,20 @@
         }
 
         /// <summary>
+        /// Returns the other player of the same pair: PlayerA gives PlayerB and the reverse. Any
+        /// other value gives NotSet.
+        /// </summary>
+        public static PlayerInPairDirection Opposite(this PlayerInPairDirection player)
+        {
+            switch (player)
+            {
+                case PlayerInPairDirection.PlayerA: return PlayerInPairDirection.PlayerB;
+                case PlayerInPairDirection.PlayerB: return PlayerInPairDirection.PlayerA;
+                default: return PlayerInPairDirection.NotSet;
+            }
+        }
+
+        /// <summary>
         /// Partners share a side: North and South give NorthSouth, East and West give EastWest, and
         /// an unset direction gives NotSetOrDefault instead of throwing.
         /// </summary>
@@ -87,6 +120,48 @@
         }
 
         /// <summary>
+        /// Returns the opposing pair: NorthSouth gives EastWest and the reverse. Any other value
+        /// gives NotSetOrDefault.
+        /// </summary>
+        public static B3I_ScoringSide Opposite(this B3I_ScoringSide side)
+        {
+            switch (side)
+            {
+                case B3I_ScoringSide.NorthSouth: return B3I_ScoringSide.EastWest;
+                case B3I_ScoringSide.EastWest: return B3I_ScoringSide.NorthSouth;
+                default: return B3I_ScoringSide.NotSetOrDefault;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ToScoringSide and ToPlayerInPairDirection taken together; for example, EastWest
+        /// and PlayerB give West. If the side or the player is not set, the result is
+        /// NotSetOrDefault.
+        /// </summary>
+        public static B3I_Direction ToDirection(this B3I_ScoringSide side, PlayerInPairDirection player)
+        {
+            B3I_Direction playerA;
+            switch (side)
+            {
+                case B3I_ScoringSide.NorthSouth:
+                    playerA = B3I_Direction.North;
+                    break;
+                case B3I_ScoringSide.EastWest:
+                    playerA = B3I_Direction.East;
+                    break;
+                default:
+                    return B3I_Direction.NotSetOrDefault;
+            }
+
+            switch (player)
+            {
+                case PlayerInPairDirection.PlayerA: return playerA;
+                case PlayerInPairDirection.PlayerB: return playerA.Opposite();
+                default: return B3I_Direction.NotSetOrDefault;
+            }
+        }
+
+        /// <summary>
         /// Returns the partner seat. Unlike Next and Previous, an unset direction does not throw
         /// here but gives NotSetOrDefault.
         /// </summary>
@@ -103,6 +178,25 @@
         }
 
         /// <summary>
+        /// True only for two different seats of the same pair. Two unset directions are not
+        /// partners, although Opposite maps an unset direction to itself.
+        /// </summary>
+        public static bool IsPartnerOf(this B3I_Direction direction, B3I_Direction other)
+        {
+            var partner = direction.Opposite();
+            return partner != B3I_Direction.NotSetOrDefault && partner == other;
+        }
+
+        /// <summary>
+        /// True only for two seats of different pairs; false as soon as either direction is unset.
+        /// </summary>
+        public static bool IsOpponentOf(this B3I_Direction direction, B3I_Direction other)
+        {
+            var opposingSide = direction.ToScoringSide().Opposite();
+            return opposingSide != B3I_ScoringSide.NotSetOrDefault && opposingSide == other.ToScoringSide();
+        }
+
+        /// <summary>
         /// Moves one seat clockwise, N→E→S→W→N. Any value other than the four seats, including
         /// NotSetOrDefault, throws ArgumentOutOfRangeException.
         /// </summary>
@@ -132,6 +226,33 @@
                 case B3I_Direction.West: return B3I_Direction.South;
                 default: throw new ArgumentOutOfRangeException(nameof(direction));
             }
+        }
+
+        /// <summary>
+        /// Counts the clockwise moves from this seat to the other: 0 for the same seat, 1 for the
+        /// left-hand opponent, 2 for the partner and 3 for the right-hand opponent. Throws
+        /// ArgumentOutOfRangeException if either value is not one of the four seats.
+        /// </summary>
+        public static int StepsTo(this B3I_Direction direction, B3I_Direction other)
+        {
+            // Both values must be seats, otherwise the walk below would never reach its target.
+            if (direction.ToScoringSide() == B3I_ScoringSide.NotSetOrDefault)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
+            if (other.ToScoringSide() == B3I_ScoringSide.NotSetOrDefault)
+            {
+                throw new ArgumentOutOfRangeException(nameof(other));
+            }
+
+            var steps = 0;
+            for (var seat = direction; seat != other; seat = seat.Next())
+            {
+                steps++;
+            }
+
+            return steps;
         }
 
         /// <summary>
